The numeric entries in the list for the number of decimal places all show a zero: "0", "0.0", "0.00" and so on. That only repeats the count in brackets and says nothing about what happens to a real figure. Please show a realistic sample number in each entry instead, rounded to that entry's number of places and written with the grouping and decimal separators of the current culture, so that users can judge the effect before they pick. The Default entry, the number and order of entries, the words in brackets and the values behind the entries stay as they are.

The list builder keeps a StringBuilder that starts as "0" and a decimal `d` that is `0.0M`. Each pass through the loop after the first lengthens the format string, and every pass formats `d` with it in the current culture, and puts the result in front of the count and the localized words "decimal places". With a maximum of 4 in an English culture the numeric entries therefore read "0 (0 decimal places)", "0.0 (1 decimal places)", "0.00 (2 decimal places)" and "0.000 (3 decimal places)".

The weakness is in the choice of zero. Setting decimal places on a figure does two things a user cares about: it rounds, and it changes how wide the number gets. Zero rounds to zero at every precision, so the only difference between the entries is the run of zeros, and the count in brackets already says that. The sample takes up the most prominent spot in the text and carries no information of its own.

What I want is one fixed number that visibly changes from entry to entry. 1234.5678 does that well. It has four different decimals, so every step from zero to three places rounds somewhere else, and its whole part is above a thousand, so the group separator appears too. In an English culture the first four entries become "1,235 (0 decimal places)", "1,234.6 (1 decimal places)", "1,234.57 (2 decimal places)" and "1,234.568 (3 decimal places)". The first one is the most telling, because the whole part itself moves from 1,234 to 1,235.

The German case matters because the current comment uses it as its example. With three places the present lines give "0,000 (3 decimal places)" when the localized words fall back to English, which an English reader could even take for a grouped number. The same entry becomes "1.234,568 (3 decimal places)". Both separators are there, so the reader sees at once which one is the decimal separator. I keep `CultureInfo.CurrentCulture` for this, as the present code does, and only import the namespace so that the name is shorter.

I consider taking the sample from the figure the user has selected, which would be the most faithful preview. The method that builds the list takes no cell, though, and several selected cells could hold different figures. It would also tie the entry texts to the selection, so the list would have to be rebuilt whenever the selection moves. A constant sample gives most of the benefit and keeps the list dependent only on configuration, language and culture.

For the formatting I stay with a custom format string and do not switch to the standard "N" specifier. "N2" would give the same text here, but the standard specifiers have an upper limit on their precision, while the present approach simply appends zeros for as long as the loop runs. I don't want a large configured maximum to start failing because of a cosmetic improvement. The format is "#,##0" for the whole part, followed by a point and as many zeros as there are places. The point and the comma in such a string are placeholders, and the culture decides which characters are printed.

The way the format is built is awkward as well. The string carries over from one pass to the next, with a special branch at `i == 1` for the decimal point, so the text of the third entry depends on the passes before it. If I only replaced the number, that coupling would remain. I prefer to derive the format directly from the number of places, in a small private method, with the zero case as its only exception. The text of an entry then depends on its own count and can be reasoned about alone.

That leads to a natural split: one method creates the entry, one produces the sample text and one the format. The loop shrinks to creating an entry and adding it to `Values`. The localized words are the same for every entry, so I look them up once before the loop and pass them in. They keep their key and their default text, and the pattern with the count and the words in brackets is also unchanged.

What must not move is the identity of an entry. Each one is created with `i.ToString()` as its first argument and `i` as its tag, and the new method passes the same two values from its parameter. The loop bound also stays as it is, so a maximum of 4 still yields 0 to 3. Other code probably works with the tag or the first argument and not with the visible text, but a search for anything that compares the text is still worthwhile. The navigation pane creates this command with only its command processor, and that constructor is not affected.

Two edges deserve a thought. If the maximum is above five, the later entries ask for more decimals than the sample has, and the format pads with zeros: five places give "1,234.56780". That is right, because a real figure with four decimals would look the same. If the maximum is zero, the loop does not run and no numeric entry appears, as today. The entries also get four characters wider in an English culture, so it has to be checked that the drop-down has room for them.

The sample and the whole-number format are constants and not instance fields. The class is marked `[Serializable]`, and a constant adds nothing to its serialized state. It is also available however early the list is filled, which matters because the base class probably triggers the filling itself.

A test should set the thread culture explicitly, since the texts depend on it. With the invariant culture it can pin "1,235" for zero places, "1,234.57" for two and "1,234.56780" for five, and with a German culture "1.234,568" for three. It should also assert that the tags run upwards from 0 and that the Default entry still comes first with tag -1, because those are the parts that must survive a change that is only about what the user reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using dramevel.ip.bi.pioneer.common.utils;
 using dramevel.ip.bi.pioneer.core.commands;
@@ -6,7 +7,8 @@
 namespace dramevel.ip.bi.pioneer.common.commands
 {
     /// <summary>
-    /// CrCommandValueListDecimalPlaces provides a selection list for "Number of decimal places" command
+    /// CrCommandValueListDecimalPlaces provides a selection list for "Number of decimal places" command.
+    /// Each numeric entry shows a sample number rounded to the decimal places it stands for.
     /// </summary>
     [Serializable]
     public class CrCommandValueListDecimalPlaces : CrCommandValueListDataCellChangeBase, ICrUndoByQueryViewStateXML
@@ -20,6 +22,19 @@
             string Text = CoLanguageOptions.GetLocalizedText("cmd.NavChangeDecimalPlaces", "Set Number of Decimal Places");
             Init("dramevel.ip.bi.pioneer.excel.command.decimalPlaces", -1, Text);
         }
+
+        #region sample number
+        /// <summary>
+        /// The number shown in the numeric entries. It has a thousands group and four different
+        /// decimals, so the entries differ in their rounding and not only in their length.
+        /// </summary>
+        private const decimal SampleNumber = 1234.5678M;
+
+        /// <summary>
+        /// The format of the whole part of the sample: grouped, with at least one digit.
+        /// </summary>
+        private const string SampleIntegerFormat = "#,##0";
+        #endregion
 
         #region constructor
         /// <summary>
@@ -41,7 +56,8 @@
         #endregion
 
         /// <summary>
-        /// Initializes the value list.
+        /// Initializes the value list: the Default entry first, then one entry with a sample
+        /// for each number of decimal places in ascending order.
         /// </summary>
         protected override void InitValueList()
         {
@@ -49,10 +65,8 @@
 
             CoCommandValue value;
 
-            // The format string grows by one zero per step; the decimal point is added at i == 1,
-            // so i = 0, 1, 2 give "0", "0.0", "0.00".
-            var sb = new System.Text.StringBuilder("0");
-            var d = 0.0M;
+            // All numeric entries end in the same words, so they are looked up once.
+            var unitText = CoLanguageOptions.GetLocalizedText("cmb.dlg.NumFt.decpls.txt", "decimal places");
 
             // The Default entry has tag -1, which is what ChangeDataCell passes on when the user
             // picks it.
@@ -63,24 +77,49 @@
             // 3 decimal places.
             for (int i = 0; i < Configuration.NumberFormatConfiguration.Instance.MaxDecimalPlaces.Value; i++)
             {
-                if (i == 1)
-                {
-                    sb.Append(".");
-                    sb.Append("0");
-                }
-                else if (i > 0)
-                {
-                    sb.Append("0");
-                }
-                // The sample is zero formatted with the current culture, so with three places a
-                // German locale shows "0,000 (3 decimal places)".
-                var text = String.Format("{0} ({1} {2})",
-                    d.ToString(sb.ToString(), System.Globalization.CultureInfo.CurrentCulture),
-                    i,
-                    CoLanguageOptions.GetLocalizedText("cmb.dlg.NumFt.decpls.txt", "decimal places"));
-                value = new CoCommandValue(i.ToString(), text, i, true);
+                value = CreateDecimalPlacesValue(i, unitText);
                 Values.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Creates the entry for a number of decimal places.
+        /// </summary>
+        /// <param name="iDecimalPlaces">The number of decimal places, which is also the tag.</param>
+        /// <param name="iUnitText">The localized words that follow the number.</param>
+        /// <returns>The entry for the value list.</returns>
+        private static CoCommandValue CreateDecimalPlacesValue(int iDecimalPlaces, string iUnitText)
+        {
+            var text = String.Format("{0} ({1} {2})",
+                GetSampleText(iDecimalPlaces),
+                iDecimalPlaces,
+                iUnitText);
+            return new CoCommandValue(iDecimalPlaces.ToString(), text, iDecimalPlaces, true);
+        }
+
+        /// <summary>
+        /// Gets the sample number rounded to the given decimal places. The separators come from the
+        /// current culture, so with three places a German locale shows "1.234,568".
+        /// </summary>
+        /// <param name="iDecimalPlaces">The number of decimal places.</param>
+        /// <returns>The formatted sample number.</returns>
+        private static string GetSampleText(int iDecimalPlaces)
+        {
+            return SampleNumber.ToString(GetSampleFormat(iDecimalPlaces), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the format string of the sample; 0, 1, 2 give "#,##0", "#,##0.0", "#,##0.00".
+        /// </summary>
+        /// <param name="iDecimalPlaces">The number of decimal places.</param>
+        /// <returns>The custom numeric format string.</returns>
+        private static string GetSampleFormat(int iDecimalPlaces)
+        {
+            // Without decimals there must be no decimal point either.
+            if (iDecimalPlaces <= 0)
+                return SampleIntegerFormat;
+
+            return SampleIntegerFormat + "." + new string('0', iDecimalPlaces);
         }
 
         /// <summary>
